Wizard code generation treats names as different when they vary only in capitalisation, although GeneXus itself does not. A grid called "orders" is not linked to a wizard SDT level called "Orders": its level lookup comes back empty and its selection is not restored. A layout variable "customerId" gets no load assignment from a field "CustomerId". Nothing warns the developer; the wizard step just opens without its data. Grids and layout variables should be matched to wizard SDT members regardless of letter case. Output for names that already match exactly must stay as it is.

The helpers here decide what to generate by comparing names taken from two places: the web form, where a developer names grids and variables, and the wizard SDT, where someone names levels and members. Every one of those comparisons is exact. GetSDTLevelItems and GetSDTLevelDefinition test the level name with ==, and the selection test and the layout variable load call Contains on a BaseCollection of strings, which probably means ordinary string equality.

The GeneXus language does not distinguish letter case in variable and member names. If the SDT declares CustomerId, then &WizardData.customerId refers to the same member. So a developer who types a variable as customerId has made no mistake as far as the platform is concerned, yet the generator treats the two as unrelated.

What makes this unpleasant is that each mismatch is silent. GetSDTLevelItems returns an empty collection, GetSDTLevelDefinition returns string.Empty, ShouldGenerateSelectionInitialization returns false, and the layout loop simply skips the variable. Each of those is also the proper answer for a name that really is absent, so nothing separates a legitimate absence from a difference in capitals.

Take a layout variable whose effective name is customerId, an sdtFields list holding CustomerId, and a wizard variable called WizardData. At present sdtFields.Contains("customerId") is false and no line is appended. With the new lookup the field is found and the line is "&customerId = &WizardData.CustomerId". If the variable is spelled CustomerId, both the present and the new code give "&CustomerId = &WizardData.CustomerId", character for character.

The level lookup has a similar example. With a grid named orders and a top-level level named Orders, GetSDTLevelDefinition compares the two, finds them unequal and returns the empty string. Callers elsewhere in the class hand that result straight to the code that gives a variable its SDT level type, so an empty string there probably leaves the variable badly typed. Afterwards the same call returns the level's idCollectionItemName property, just as it does for a grid named Orders.

I want the rule for what counts as the same name to live in one place, so IsSameWizardSDTName holds it and everything else goes through it. I use StringComparison.OrdinalIgnoreCase because these are identifiers: a culture-sensitive comparison could give different results on a developer's machine with Turkish settings, where the letter i has its own casing rules. Calling ToLower on both sides would bring in that same problem and would scatter the rule over every call site.

For the string lists I need more than a yes or no. FindWizardSDTFieldName returns the field as the SDT side spells it, or null when there is none. The selection test only checks for null, while the layout load uses the returned spelling for the member on the right of the assignment. Keeping the variable's own spelling on the left and the SDT's on the right makes the generated line read like the two declarations it joins. It relies on the collection's Find with a predicate, which this class already uses on a BaseCollection of references.

The two level lookups walk the same top-level children, so they share GetSDTLevelsByName, which yields each matching level in order. I keep it as a sequence on purpose. GetSDTLevelItems gathers the items of every matching level today, and GetSDTLevelDefinition stops at the first; a helper that returned a single level would quietly alter the former. Enumerating all of them in one and taking FirstOrDefault in the other preserves both habits, including the empty results when nothing matches.

The selection test needs care, because relaxing it lets more grids through to LoadSelectionFromSDT. That method receives the member names of the level, and I infer that it looks up the grid's keys in that list, probably by exact name. A grid with the key orderId over a level member OrderId would then pass the test and still lose its key one step later, which is arguably worse than generating nothing at all.

To avoid that, the load path passes the level's members in the spelling of the grid's keys wherever a key corresponds, and in their own spelling otherwise. For the key orderId and the members OrderId and Amount, the list becomes orderId and Amount. When the spellings already agree, the list has the same contents in the same order as GetSDTLevelItems gives. GetSDTLevelItems itself goes on returning the SDT's spelling, since it is given only a level name and knows nothing about keys.

The shape of the selection test does not move. The grid type is still checked first, then the grid name, then ShouldGenerateNewRowSelection, then the keys, so evaluation still stops at the same point for a grid that fails early. A grid with no selected keys still passes the last part, because All on an empty sequence is true. An SDT grid is still refused whatever its name is.

One possible objection is ambiguity: with a looser comparison, two siblings could in theory match one name. Since the platform regards names that differ only in case as the same name, an SDT should not be able to hold both at one level, so I do not add a preference for the exact spelling. It would be a second rule guarding a state that should not arise.

Other parts of the class also call the selection test and GetSDTLevelItems, among them code that passes the item list on for grids. They gain the looser match without any alteration, because the signatures stay as they are. What still has to be checked is whether the code receiving that list compares key names exactly; if so, it deserves the same treatment in its own place. Any separate matching of plain variables elsewhere should be looked at for the same reason.

A test should pin three things. First, a layout variable customerId against a field CustomerId yields exactly "&customerId = &WizardData.CustomerId", and an unrelated name yields nothing. Second, a grid orders over a level Orders returns the level's item names and its collection item name, while an unknown grid still gives an empty collection and an empty string. Third, for names that agree in case, the generated text equals today's, so regenerating an existing wizard produces no spurious differences.

@@ -5,7 +5,8 @@
  * The one save helper appends the reverse assignment for SDT-based layout contents. Which lines
  * appear depends on name lookups in the main wizard SDT's top-level levels, and on the field lists
  * and ReferencedSDT collections the caller supplies. No fields are declared in this part, so the
- * helpers share no state beyond the builder they append to.
+ * helpers share no state beyond the builder they append to. The name comparisons made in this part
+ * ignore letter case, because GeneXus does not tell apart names that differ only in capitals.
  */
 using System;
 using System.Collections.Generic;
@@ -135,27 +136,49 @@
 	{
 		#region Untestable Code
 
-		// Collects the member names of the wizard SDT level whose name equals itemName; a grid
-		// passes its own internal name here.
+		// The single rule for deciding that a form name and a wizard SDT name denote the same
+		// thing. GeneXus names are case-insensitive, so "customerId" and "CustomerId" are equal.
+		// The comparison is ordinal so that the result does not depend on the machine's culture.
+		private static bool IsSameWizardSDTName(string name, string otherName)
+		{
+			return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Looks a name up in a field list and returns the field as the list spells it, or null
+		// when the list has no such field.
+		private static string FindWizardSDTFieldName(BaseCollection<string> fields, string name)
+		{
+			return fields.Find(field => IsSameWizardSDTName(field, name));
+		}
+
+		// Yields, in structure order, the levels called itemName. Only direct children of the SDT
+		// root that are levels are checked; a level nested inside another level is not found by
+		// name.
+		private static IEnumerable<SDTLevel> GetSDTLevelsByName(SDT sdt, string itemName)
+		{
+			foreach (SDTLevel level in sdt.SDTStructure.Root.Items.Where(item => item is SDTLevel))
+			{
+				if (IsSameWizardSDTName(level.Name, itemName))
+					yield return level;
+			}
+		}
+
+		// Collects the member names of the wizard SDT level called itemName, in the spelling of
+		// the SDT; a grid passes its own internal name here.
 		private BaseCollection<string> GetSDTLevelItems(string itemName)
 		{
 			// An empty collection is returned when no top-level level has that name, so callers
 			// never receive null.
 			BaseCollection<string> items = new BaseCollection<string>();
-			// Only direct children of the SDT root that are levels are checked; a level nested
-			// inside another level is not found by name.
-			foreach (SDTLevel level in GetMainWizardSDT().SDTStructure.Root.Items.Where(item => item is SDTLevel))
-			{
-				// If two top-level levels shared the name, the items of both would be added to the
-				// same collection.
-				if (level.Name == itemName)
-				{
-					// Only plain items directly under the matching level are added; sub-levels
-					// inside it are skipped by the type filter.
-					foreach (SDTItem SDTItem in level.Items.Where(item => item is SDTItem))
-					{
-						items.Add(SDTItem.Name);
-					}
+			// If two top-level levels shared the name, the items of both would be added to the
+			// same collection.
+			foreach (SDTLevel level in GetSDTLevelsByName(GetMainWizardSDT(), itemName))
+			{
+				// Only plain items directly under the matching level are added; sub-levels
+				// inside it are skipped by the type filter.
+				foreach (SDTItem SDTItem in level.Items.Where(item => item is SDTItem))
+				{
+					items.Add(SDTItem.Name);
 				}
 			}
 			return items;
@@ -165,15 +188,11 @@
 		// SDT, and it stops at the first level whose name matches.
 		private string GetSDTLevelDefinition(SDT mainSDT, string itemName)
 		{
-			string id;
-			foreach(SDTLevel item in mainSDT.SDTStructure.Root.Items.Where(item => item is SDTLevel))
-			{
-				if (item.Name == itemName)
-				{
-					// Returns the level's "idCollectionItemName" property read as a string.
-					id = item.GetPropertyValue<string>("idCollectionItemName");
-					return id;
-				}
+			SDTLevel matchingLevel = GetSDTLevelsByName(mainSDT, itemName).FirstOrDefault();
+			if (matchingLevel != null)
+			{
+				// Returns the level's "idCollectionItemName" property read as a string.
+				return matchingLevel.GetPropertyValue<string>("idCollectionItemName");
 			}
 			// When no top-level level matches itemName, the empty string is the not-found result.
 			return string.Empty;
@@ -183,20 +202,42 @@
 		// through AppendGridsBasedOnSDTWizardSDTLoad instead. Its internal name must be among the
 		// collection fields. It must generate new-row selection. Every selected key item's
 		// variable must also be a collection field. All() is true for an empty key list, so a grid
-		// with no selected keys passes the last test.
+		// with no selected keys passes the last test. Both name tests ignore letter case.
 		private bool ShouldGenerateSelectionInitialization(BaseGridNode baseGridNode, BaseCollection<string> collectionFields)
 		{
-			return baseGridNode.GridType != BaseGridNode.GridType_Enum.SDTGrid && collectionFields.Contains(baseGridNode.InternalName) && baseGridNode.ShouldGenerateNewRowSelection() && baseGridNode.GetSelectedKeyItems().All(item => collectionFields.Contains(item.Variable.InternalName));
+			return baseGridNode.GridType != BaseGridNode.GridType_Enum.SDTGrid
+				&& FindWizardSDTFieldName(collectionFields, baseGridNode.InternalName) != null
+				&& baseGridNode.ShouldGenerateNewRowSelection()
+				&& baseGridNode.GetSelectedKeyItems().All(item => FindWizardSDTFieldName(collectionFields, item.Variable.InternalName) != null);
 		}
 
 		// Appends the grid's selection-restoring code only when
 		// ShouldGenerateSelectionInitialization agrees. The grid receives four values: the wizard
 		// SDT variable name, the variable resolved from the wizard SDT item id for this grid, the
-		// grid's own name, and the member names of the SDT level with that name.
+		// grid's own name, and the member names of the SDT level with that name, spelled as the
+		// grid spells its keys.
 		private void AppendGridsAttVarsWizardSDTLoad(StringBuilder sb, BaseGridNode baseGridNode, BaseCollection<string> collectionFields)
 		{
 			if (ShouldGenerateSelectionInitialization(baseGridNode, collectionFields))
-				baseGridNode.LoadSelectionFromSDT(sb, GetWizardSDTVariableName(), GetVariableNameFromId(GetWizardSDTItemInternalName(baseGridNode.InternalName)), baseGridNode.InternalName, GetSDTLevelItems(baseGridNode.InternalName));
+				baseGridNode.LoadSelectionFromSDT(sb, GetWizardSDTVariableName(), GetVariableNameFromId(GetWizardSDTItemInternalName(baseGridNode.InternalName)), baseGridNode.InternalName, GetSDTLevelItemsInKeySpelling(baseGridNode));
+		}
+
+		// Returns the same members, in the same order, as GetSDTLevelItems gives for the grid. A
+		// member that corresponds to a selected key takes the spelling of the key's variable, so
+		// the grid finds its keys in the list even when the SDT capitalises them differently.
+		private BaseCollection<string> GetSDTLevelItemsInKeySpelling(BaseGridNode baseGridNode)
+		{
+			BaseCollection<string> keyNames = new BaseCollection<string>();
+			foreach (var keyItem in baseGridNode.GetSelectedKeyItems())
+				keyNames.Add(keyItem.Variable.InternalName);
+
+			BaseCollection<string> items = new BaseCollection<string>();
+			foreach (string levelItem in GetSDTLevelItems(baseGridNode.InternalName))
+			{
+				// Members that are not keys keep the spelling of the SDT.
+				items.Add(FindWizardSDTFieldName(keyNames, levelItem) ?? levelItem);
+			}
+			return items;
 		}
 
 		// Handles SDT-based grids by assigning the grid's whole SDT variable from the wizard SDT,
@@ -251,12 +292,16 @@
 				{
 					foreach(LayoutVariableNode layoutVariable in layoutContent.GetChildrenByType<LayoutVariableNode>())
 					{
-						// Only variables whose effective name appears in sdtFields get a line. For
-						// example, with a field CustomerId and a wizard variable named WizardData,
-						// the line is "&CustomerId = &WizardData.CustomerId".
-						if (sdtFields.Contains(layoutVariable.GetEffectiveVariableName()))
+						// Only variables whose effective name appears in sdtFields, in any letter
+						// case, get a line. The variable keeps its own spelling and the member
+						// takes the one in sdtFields. For example, with a variable customerId, a
+						// field CustomerId and a wizard variable named WizardData, the line is
+						// "&customerId = &WizardData.CustomerId".
+						string variableName = layoutVariable.GetEffectiveVariableName();
+						string fieldName = FindWizardSDTFieldName(sdtFields, variableName);
+						if (fieldName != null)
 						{
-							sb.AppendLine("&" + layoutVariable.GetEffectiveVariableName() + " = &" + GetWizardSDTVariableName() + "." + layoutVariable.GetEffectiveVariableName());
+							sb.AppendLine("&" + variableName + " = &" + GetWizardSDTVariableName() + "." + fieldName);
 						}
 					}
 				}
